A string whose ISO-8859-1 encoding is longer than 32767 bytes cannot be described by its Int16 length prefix. Today the writer sends a wrapped count followed by all the bytes, so the reader either fails or silently misreads every later field. The same risk applies to a profile's schedule block. Such values should be refused cleanly rather than sent as a corrupt packet.

StringToPacket writes the encoded byte count through Int16ToPacket and then copies every byte of the string. Int16ToPacket keeps only the low 16 bits of the value, so any count above Int16.MaxValue is written as something else. The copy still places the full byte array after it. The reader trusts that prefix. A 40000-byte ExternalFileText goes out with the count 0x9C40, which PacketToString reads back as -25536, and GetString throws. A 65537-byte text is worse: its count goes out as 0x0001. The reader then takes a one-byte string and treats the remaining 65536 bytes of text as the profile's following flags, integers and strings. The packet is accepted and decodes to garbage without any error.

The schedule block in CompressProfileToString has the same weakness one level up. Its length, iSchedulePosition, is written with Int16ToPacket before the block is copied. The scratch buffer is MAX_ACTIVEX_PACKET_LENGTH bytes, and that limit is probably not tied to 32767. A day with thousands of periods could therefore produce a block whose prefix no longer matches its size.

I want the writer to refuse these values, not truncate them. Truncating ExternalFileText would still give a valid packet, but it would quietly change what the user saved. Reading the prefix as unsigned on the other side would change the wire format, which the peer probably relies on. Making Int16ToPacket itself throw on overflow is also the wrong move. It is called for every Int16 field, including the -1 booleans and the handles, and changing it would reach well beyond string lengths. So StringToPacket checks the encoded length before it writes anything and throws ArgumentException when the length exceeds Int16.MaxValue. CompressProfileToString and CompressReceiverToString already turn any exception into false, so an oversized name, condition, setting or file text now fails the whole compression instead of producing a bad frame. The web service also calls StringToPacket directly with a receiver name, and that call now throws on such a name instead of sending corrupt bytes. Because the check runs before the prefix is written, the position is not moved by the failing call. Fields already written by the Compress method still stay in the buffer, as the existing doc comment says.

For the schedule block, the length is checked right before its prefix is written to SendBuffer, and the method returns false when it exceeds Int16.MaxValue. Nothing from the block has reached SendBuffer at that point. The comments on StringToPacket and on the block length are updated to state the limit.

A test should pin down four cases. A string of exactly 32767 ISO-8859-1 bytes must still round-trip through StringToPacket and PacketToString. A profile whose ExternalFileText is 32768 characters must make CompressProfileToString return false. A receiver with a setting of that size must make CompressReceiverToString return false. Direct calls to StringToPacket with an oversized string must throw ArgumentException and leave the position unchanged.

@@ -154,12 +154,19 @@
         /// Writes the ISO-8859-1 byte count as an Int16, then the bytes themselves. Characters
         /// outside that encoding are replaced by the encoder's fallback, so they do not round-trip.
         /// A null string makes GetBytes throw, which is why callers pass text through FixupString
-        /// first.
+        /// first. Text longer than Int16.MaxValue bytes cannot be described by the count, so it
+        /// throws ArgumentException before anything is written and the position stays unchanged.
         /// </summary>
         public static void StringToPacket(string sText, ref byte[] SendBuffer, ref Int32 iPacketPosition)
         {
             System.Text.Encoding SE = System.Text.Encoding.GetEncoding("ISO-8859-1");
             byte[] TempByteArray = SE.GetBytes(sText);
+
+            // The count goes out as an Int16, so a longer string would get a wrapped count that
+            // disagrees with the bytes copied after it and misaligns every later field.
+            if (TempByteArray.GetLength(0) > Int16.MaxValue)
+                throw new ArgumentException("String too long for packet: " + TempByteArray.GetLength(0).ToString() +
+                                            " bytes, at most " + Int16.MaxValue.ToString() + " allowed");
 
             Int16ToPacket(TempByteArray.GetLength(0), ref SendBuffer, ref iPacketPosition);
             System.Buffer.BlockCopy(TempByteArray, 0, SendBuffer, iPacketPosition, TempByteArray.GetLength(0));
@@ -695,7 +702,11 @@
                 Int16ToPacket(Profile.UseCalendar == true ? -1 : 0, ref Schedule, ref iSchedulePosition);
             
                 // The block length goes out as an Int16 ahead of the copied bytes, so the reader
-                // can jump past the block.
+                // can jump past the block. A block longer than Int16.MaxValue bytes would get a
+                // wrapped length, so the profile is refused instead of being sent misaligned.
+                if (iSchedulePosition > Int16.MaxValue)
+                    return false;
+
                 Int16ToPacket(iSchedulePosition, ref SendBuffer, ref iPacketPosition);
 
                 System.Buffer.BlockCopy(Schedule, 0, SendBuffer, iPacketPosition, iSchedulePosition);
